When a brand save hits a conflict, Update only reports NetWorkCode 1. The caller cannot show what the other user stored, and has to load the brand again to find out. We want a caller to be able to get the brand as it now stands in the database together with the conflict code, including its row version, so the user can compare and save again deliberately. If the brand has been deleted meanwhile, there is nothing to return. If that row cannot be read, show the error as usual and still report the conflict. Existing Update calls must keep compiling and return the same codes.

Update uses optimistic concurrency: it re-reads the stored row through GetById, compares row versions with the caller's copy, and reports the outcome in NetWorkCode. A value of 1 means conflict. That is enough to stop a lost update, but it tells the user nothing about what changed, and the only output of the method is that one integer.

There are two places where the conflict is detected. The first is the byte comparison, where a difference between exist and newData sets NetWorkCode to 1 and returns. At that moment the method already holds existVrsion, which has the other user's name, code and row version, and it simply drops it. The second is the check for zero rows from ExecuteNonQuery, which covers a change after the in-memory comparison. There, existVrsion is already out of date, so handing it back would be misleading.

Take a brand with BrandId 7, loaded as name "North" and code "12", with a row version ending in byte 1. Another user renames it to "North Line", and the version now ends in byte 2. The first user calls Update with "Northern". Under the present lines the last byte differs, NetWorkCode becomes 1, and that is all the caller learns. With the new overload, NetWorkCode is still 1, and StoredBrand holds BrandId 7, "North Line", "12" and the version ending in byte 2.

I want an extra out parameter, StoredBrand, on an overload of Update, and I keep the two-argument signature as a thin method that calls it and ignores the extra result. The brand form calls Update(Brand_Data, out _i), so that call has to go on compiling and receiving the same codes. Adding a parameter to the existing method would break it for no benefit, because C# does not allow an out parameter to be optional.

The alternative is to let the caller run GetById after seeing code 1. That works for a changed row, but it repeats a query whose result the first conflict path has just thrown away. It also behaves badly for a deleted row: GetById does not check the result of Read, so a missing row ends in its catch block with a message box about reading without data. A deleted brand is a legitimate outcome of a conflict, and I do not want it presented as a technical error.

Another option is to overwrite the caller's BrandData with the stored values. I reject that because the caller would lose what the user typed, which is exactly what they need for the comparison. A separate object keeps both versions available, and the caller decides what to do with them.

For the zero-row path I need a read that treats a missing row as a normal answer. I add a private method, FindStoredBrand, that takes the connection Update already has open, selects the three columns it needs, and returns null when Read returns false. The connection is free at that point because ExecuteNonQuery has completed, so opening a second connection would serve no purpose.

GetById and FindStoredBrand must fill a BrandDATA in the same way, including the handling of NULL columns. Rather than copy those lines, I move them into a private ReadBrandRow that works on the reader's current row. GetById still calls Read without checking the result and then calls ReadBrandRow, so a missing row still throws on the first IsDBNull, still lands in the same catch, and still yields null. The product code also relies on GetById, so its result must not shift.

With that move, the object is created inside ReadBrandRow, so retBrandDATA in GetById can start as null instead of as an empty BrandDATA that is always replaced. The comment saying that the column reads below throw needs to name ReadBrandRow, since that is where the reads happen afterwards.

Errors in FindStoredBrand need care. If its exception reached the catch in Update, a genuine conflict would turn into -1, and a two-argument caller would see a different code from the one it gets today. So FindStoredBrand catches its own exception, shows the message box in the usual form and returns null, while NetWorkCode stays 1. The one visible consequence for existing callers is that a conflict found by the zero-row check now runs one more select, and if that select fails they see its message as well as the conflict.

That gives StoredBrand a clear contract. It is null for code 0 and code -1, and it is filled for code 1 unless the row is gone or the extra read failed. I set it to null at the top of the method, next to NetWorkCode = 0, so every early return leaves it defined. I also considered returning the fresh row after a successful save, but a separate read could pick up a third user's later save and its row version, so I leave success alone.

The retry then needs no additional option. If the user decides to overwrite, the caller copies StoredBrand.MyTimeStamp into its own BrandData and calls Update again. In the example, the version ending in byte 2 now matches, so "Northern" can be written. If yet another user saves in between, the second call reports 1 again with the newer row, so the protection is not weakened. I describe this in the summary, since it is the main reason for including the row version.

For the second path, suppose brand 7 passes the in-memory comparison and another user deletes it before the update statement runs. Today ExecuteNonQuery returns 0 and the caller gets 1. The new overload also gives 1, with StoredBrand null and no message box, so a form can say that the brand no longer exists. If the row was changed instead of deleted, the same path returns the values that caused the mismatch, or newer ones.

A test against a small database should pin down the stale-version case with its returned name, code and row version, and then a successful retry after copying that version. It should also check that StoredBrand is null after a normal save, and that the two-argument Update returns the same code for each case. The zero-row path needs a save or delete between the read and the update, which a temporary trigger or a second session can probably arrange. For GetById, an existing brand, one with a NULL name and a missing id are the cases that protect the moved lines.

@@ -4,6 +4,8 @@
  * DevExpress message box and returns a fallback value instead of throwing: an empty set or list,
  * null, 0, false or an empty string. Update depends on GetById: it re-reads the stored row,
  * compares its myTimeStamp with the caller's copy and reports the outcome through NetWorkCode.
+ * An overload of Update also hands back the stored row when it reports a conflict, so the caller
+ * can show it or save again on top of it.
  * Delete leaves a brand in place while any Product row still references it.
  */
 using System;
@@ -81,7 +83,7 @@
         /// </summary>
         public BrandDATA GetById(int BrandId)
         {
-            BrandDATA retBrandDATA = new BrandDATA();
+            BrandDATA retBrandDATA = null;
             using (SqlConnection theConnection = new System.Data.SqlClient.SqlConnection(_ConSTR))
             {
                 using (System.Data.SqlClient.SqlCommand theCommand = new System.Data.SqlClient.SqlCommand())
@@ -97,28 +99,10 @@
                         using (SqlDataReader dr = theCommand.ExecuteReader())
                         {
                             // The result of Read is not checked. When no row matches BrandId, the
-                            // column reads below throw, so the catch shows the message and the
+                            // column reads in ReadBrandRow throw, so the catch shows the message and the
                             // method returns null.
                             dr.Read();
-                            int col_BrandName = dr.GetOrdinal("BrandName");
-                            int col_BrandCode = dr.GetOrdinal("BrandCode");
-                            int col_MyTimeStamp = dr.GetOrdinal("myTimeStamp");
-                            // BrandId comes from the argument, not from the row. NULL name or code
-                            // columns leave those properties at their defaults.
-                            retBrandDATA.BrandId = BrandId;
-                            if (!dr.IsDBNull(col_BrandName))
-                            {
-                                retBrandDATA.BrandName = dr.GetString(col_BrandName);
-                            }
-                            if (!dr.IsDBNull(col_BrandCode))
-                            {
-                                retBrandDATA.BrandCode = dr.GetString(col_BrandCode);
-                            }
-
-                            if (!dr.IsDBNull(col_MyTimeStamp))
-                            {
-                                retBrandDATA.MyTimeStamp = (byte[])dr[col_MyTimeStamp];
-                            }
+                            retBrandDATA = ReadBrandRow(dr, BrandId);
                         }
                     }
                     catch (Exception ex)
@@ -130,6 +114,69 @@
                 }
             }
             return retBrandDATA;
+        }
+        #endregion
+
+        #region ReadBrandRow
+        /// <summary>
+        /// Copies the reader's current row into a new BrandDATA. BrandId comes from the argument,
+        /// not from the row. NULL columns leave their properties at their defaults.
+        /// </summary>
+        private BrandDATA ReadBrandRow(SqlDataReader dr, int BrandId)
+        {
+            BrandDATA theBrandDATA = new BrandDATA();
+            int col_BrandName = dr.GetOrdinal("BrandName");
+            int col_BrandCode = dr.GetOrdinal("BrandCode");
+            int col_MyTimeStamp = dr.GetOrdinal("myTimeStamp");
+            theBrandDATA.BrandId = BrandId;
+            if (!dr.IsDBNull(col_BrandName))
+            {
+                theBrandDATA.BrandName = dr.GetString(col_BrandName);
+            }
+            if (!dr.IsDBNull(col_BrandCode))
+            {
+                theBrandDATA.BrandCode = dr.GetString(col_BrandCode);
+            }
+            if (!dr.IsDBNull(col_MyTimeStamp))
+            {
+                theBrandDATA.MyTimeStamp = (byte[])dr[col_MyTimeStamp];
+            }
+            return theBrandDATA;
+        }
+        #endregion
+
+        #region FindStoredBrand
+        /// <summary>
+        /// Reads the brand as it is stored now, on a connection that is already open. Unlike
+        /// GetById, a missing row is a normal result here: it returns null without a message. A
+        /// failed query shows its message and also returns null.
+        /// </summary>
+        private BrandDATA FindStoredBrand(SqlConnection theConnection, int BrandId)
+        {
+            BrandDATA storedBrand = null;
+            using (System.Data.SqlClient.SqlCommand theCommand = new System.Data.SqlClient.SqlCommand())
+            {
+                theCommand.Connection = theConnection;
+                theCommand.CommandType = CommandType.Text;
+                theCommand.CommandText = "select BrandName, BrandCode, myTimeStamp from Brand where BrandId=@BrandId";
+                theCommand.Parameters.AddWithValue("@BrandId", BrandId);
+                try
+                {
+                    using (SqlDataReader dr = theCommand.ExecuteReader())
+                    {
+                        if (dr.Read())
+                        {
+                            storedBrand = ReadBrandRow(dr, BrandId);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Caught here so that Update still reports the conflict and not -1.
+                    XtraMessageBox.Show(ex.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                }
+            }
+            return storedBrand;
         }
         #endregion
 
@@ -178,7 +225,21 @@
         /// </summary>
         public void Update(BrandDATA BrandData, out int NetWorkCode)
         {
+            BrandDATA StoredBrand;
+            Update(BrandData, out NetWorkCode, out StoredBrand);
+        }
+
+        /// <summary>
+        /// Saves like the two-argument Update, with the same NetWorkCode values. When NetWorkCode
+        /// is 1, StoredBrand holds the brand as it is stored now, or null if the row has been
+        /// deleted or could not be read. For 0 and -1 it is always null. BrandData is not changed.
+        /// To overwrite the stored brand on purpose, copy StoredBrand.MyTimeStamp into BrandData
+        /// and call Update again; a further change by someone else is then reported as 1 again.
+        /// </summary>
+        public void Update(BrandDATA BrandData, out int NetWorkCode, out BrandDATA StoredBrand)
+        {
             NetWorkCode = 0;
+            StoredBrand = null;
 
             // The fresh read supplies the stored row version. A null result, from a missing row or
             // a failed read, ends the method with -1 and nothing is written.
@@ -201,6 +262,8 @@
                 if (exist != newData)
                 {
                     NetWorkCode = 1;
+                    // The row read above is the version that won, so no second read is needed.
+                    StoredBrand = existVrsion;
                     return;
                 }
             }
@@ -230,6 +293,9 @@
                         if (theCommand.ExecuteNonQuery() == 0)
                         {
                             NetWorkCode = 1;
+                            // existVrsion is out of date here, so the row is read again. It stays
+                            // null when the brand has been deleted.
+                            StoredBrand = FindStoredBrand(theConnection, BrandData.BrandId);
                         }
                     }
                     catch (Exception ex)
